When the player earns or spends coins, the top bar's coin count jumps straight from the old amount to the new one. A reward on the fail/complete screen or a purchase in the store is easy to miss. The stamina bar already runs down smoothly when stamina is spent. I'd like a per-bar option in the inspector that makes the coin count roll from the old amount to the new one instead. The first value shown should still appear at once. A new change that arrives mid-roll should carry on from whatever is on screen. With the option off, the bar should behave exactly as today.

Today `UpdateCash` does one thing. It writes `GM_UIConstants.getUserCash().ToString()` into the `coins` text mesh. Callers reach it in two ways: directly after a reward or a purchase, from the fail/complete screen, the one-time offer and the root controller, and through `Refresh`. Either way the number snaps, and the bar never knows which amount it showed before. That lost value is the cause of the gap. The stamina bar gets `AnimateStamina` with a LeanTween scale over `STAMINA_ANIM_TIME`, but the coin counter has nothing to animate from.

The wanted change is an opt-in, inspector-visible switch. A serialized bool, `animateCashChanges`, fits how the class already exposes its wiring through `[SerializeField]` fields. Its default of false keeps every current scene unchanged. I also keep two pieces of private state: `shownCash`, the amount currently on screen as a float, and `hasShownCash`. The flag matters because the first `UpdateCash` usually comes from `Start` via `Refresh`, and counting up from zero at scene load would look wrong.

I considered adding an `UpdateCash(bool animate)` overload so each caller could choose. That pushes the choice onto four call sites. The real decision belongs to whoever lays out the bar, and a per-bar field keeps the existing calls untouched. I also considered animating inside `Refresh` only, but most reward paths call `UpdateCash` directly, so the roll has to live there.

For the animation itself I use `LeanTween.value` on `coins.gameObject` with an explicitly typed `(float v)` callback, which avoids ambiguity among LeanTween's `value` overloads. Each frame it stores `v` in `shownCash` and writes `Mathf.RoundToInt(v)` into the text. On completion it calls a small `SetCash` helper. That helper writes the exact `ToString()` of what `getUserCash` returned, so the resting text is identical to today's text even if the cash type formats differently from a rounded float. `SetCash` is also the snap path: no option, first display, inactive object, or no change.

The cash type comes from `GM_UIConstants`, and I do not want to assume it. So I take it with `var` and convert it with `Convert.ToSingle`, which `System` (already imported) provides for every numeric type. Float precision can blur intermediate digits on very large balances. It never affects the final text, because that comes from the original value.

For overlapping updates, `UpdateCash` always calls `LeanTween.cancel(coins.gameObject)` first. A cancelled tween does not fire its completion, so `shownCash` keeps the value it last drew, and the next roll starts from exactly what the player sees. Cancelling is also harmless with the option off, and it stops a stale roll if the option is flipped at runtime. I add an `OnDestroy` that cancels the same tween, so a scene change mid-roll does not leave LeanTween writing into a destroyed text mesh.

I skip the animation when `!gameObject.activeInHierarchy`. A hidden bar should simply hold the right number when it reappears. I also skip it when `shownCash == target`, so a no-op refresh does not start an empty tween.

Take a player on 1200 coins who wins 300. Today the text goes from "1200" to "1500" in one frame. With the option on, it runs through values such as "1350" during `CASH_ANIM_TIME` (0.6 seconds) and settles on "1500". If the player then spends 500 while the display reads "1410", the first roll is cancelled and a new one goes from 1410 down to 1000. With the option off, both cases snap exactly as before.

A play-mode test should pin down three things. The first `UpdateCash` sets the text immediately even with the option on. After the animation time the text equals `getUserCash().ToString()`. A second call mid-roll finishes on the second value and never shows the first target afterwards.

@@ -7,6 +7,7 @@
 	public class GM_UITopBarController : MonoBehaviour
 	{
 		private const float STAMINA_ANIM_TIME = 0.5f;
+		private const float CASH_ANIM_TIME = 0.6f;
 
 		// Assigned by the game: its health and stamina, each from 0 to 1.
 		public static Func<float> getHealthPercentage;
@@ -32,12 +33,27 @@
 		[SerializeField]
 		private GM_UIView inAppScreen;
 
+		/// <summary>
+		/// When set, coin changes roll from the shown amount to the new one instead of jumping.
+		/// The first amount shown always appears at once.
+		/// </summary>
+		[SerializeField]
+		private bool animateCashChanges;
+
 		private bool isAnimatingStamina;
+		private bool hasShownCash;
+		private float shownCash;
 
 		void Start()
 		{
 			if(GM_UIConstants.getUserCash != null)
 				Refresh();
+		}
+
+		void OnDestroy()
+		{
+			if(coins != null)
+				LeanTween.cancel(coins.gameObject);
 		}
 
 		/// <summary>
@@ -61,7 +77,21 @@
 
 		public void UpdateCash()
 		{
-			coins.text = GM_UIConstants.getUserCash().ToString();
+			var cash = GM_UIConstants.getUserCash();
+			string cashText = cash.ToString();
+			float target = Convert.ToSingle(cash);
+			LeanTween.cancel(coins.gameObject);
+			if(!animateCashChanges || !hasShownCash || !gameObject.activeInHierarchy || shownCash == target)
+			{
+				SetCash(target, cashText);
+				return;
+			}
+			LeanTween.value(coins.gameObject, (float v) => {
+				shownCash = v;
+				coins.text = Mathf.RoundToInt(v).ToString();
+			}, shownCash, target, CASH_ANIM_TIME).setOnComplete(() => {
+				SetCash(target, cashText);
+			});
 		}
 
 		/// <summary>
@@ -93,6 +123,13 @@
 			GM_UIRootController.PushBackButtonEventForScreen(() => { inAppScreen.Hide(); });
 		}
 
+		private void SetCash(float value, string text)
+		{
+			shownCash = value;
+			hasShownCash = true;
+			coins.text = text;
+		}
+
 		private void SetBar(TextMesh text, Transform bar, float value)
 		{
 			value = Mathf.Clamp01(value);
